The zoom rectangle of an oscillogram is four independent doubles, and nothing in the contract stops a minimum from ending up above its maximum or a bound from being NaN or infinite. A selection dragged from right to left, or a plain click, gives a reversed or empty area. Callers need a way to set the whole zoom rectangle from any two opposite corners, whichever way round they come. An area that cannot be shown should be refused, the caller told so, and the current bounds left alone. Setting the bounds individually must keep working as today.

The contract exposes the zoom rectangle as ZoomXMin, ZoomXMax, ZoomYMin and ZoomYMax, each a plain double with a getter and a setter. The names promise an order, but nothing ties one bound to another. Whoever turns two mouse positions into a zoom has to remember to sort the corners, notice a click without any movement, and catch a value that is not a number. Forgetting any of these leaves a rectangle in the model that makes no sense, and the model has no way to say so.

Take corners (8, 1) and (2, 5), which is what a drag from right to left yields. Assigned straight to the properties in the order they arrive, ZoomXMin becomes 8 and ZoomXMax becomes 2. Code that scales by the difference then works with minus 6. With a checked operation the same corners should give X from 2 to 8 and Y from 1 to 5, and the caller should get true. For a click at (3, 4), both corners are equal, so the X range would run from 3 to 3. That has no width to scale into, so the answer should be false and no bound should be written.

I do not want to add a member to IOscillogram for this. The abstract Oscillogram class implements the interface, so a new member would force a change there, and in any other implementer. A member with a default body would avoid that, but it depends on language and runtime support that I would have to confirm first. An extension method next to the interface needs neither: it is built only from the four properties already there, and it is available on every IOscillogram, including IArchivedOscillogram, which derives from it.

Putting the rule in the setters is the other obvious idea, and it is worse. A setter sees one bound at a time, so it cannot tell a mistaken value from the first half of a legitimate move. It would also change what direct assignments do today. The properties therefore stay as they are, and their comment says plainly that they are unchecked and points to the operation that takes the area as a whole.

Sorting and refusing are deliberately treated differently. Reversed corners describe a perfectly clear area, so Math.Min and Math.Max can repair them without guessing. NaN, infinity and zero extent have no sensible repair. Math.Min and Math.Max pass NaN through, and a strict less-than against NaN is false, so the same comparison that rejects an empty range rejects NaN too. Infinity needs its own test, because a range from 0 to positive infinity would otherwise pass. All of this has to happen before the first write, so that a refusal caused by Y does not leave a new X behind.

The order of the writes matters as well. OnPropertyChanged belongs to the contract, and the bound setters probably raise it one at a time, so a listener may read the rectangle between two assignments. Suppose X runs from 0 to 10 and the new range is 20 to 30. Writing the minimum first would briefly give 20 to 10, the very state I want to avoid. When the new minimum is at or above the current maximum, I raise the maximum first, so X passes through 0 to 30 and then becomes 20 to 30. Going back from 20 to 30 to 0 to 10, the minimum can go first, passing through 0 to 30 again.

The price is that the maximum is assigned twice in that one case, the second time with the value it already has. At worst that is one more notification, which I prefer to two separate branches per axis. It guards the steps only if the stored range was in order to begin with; if it was not, the final values are still right.

IsZoomingActive stays out of it. Its name could mean that a zoom is applied or that the user is in the middle of selecting one, and which it is still has to be checked in the views. Leaving the flag to the caller is the safe choice, and the method's comment should state it so nobody expects the zoom to switch itself on.

A test with a simple fake of the interface should pin down the reversed corners, the click, a flat area with width but no height, NaN and infinity in each position, and that every refusal leaves all four bounds untouched. It should also record the assignments for a move from 0 to 10 to 20 to 30 and back, on both axes, and assert that the minimum never exceeds the maximum at any step.

@@ -1,9 +1,11 @@
 /*
- * The full oscillogram model. It inherits the recording settings and adds channels, the parent
+ * The full oscillogram model, together with a checked way to set its zoom rectangle. The model
+ * inherits the recording settings and adds channels, the parent
  * list, the view position and time base, a zoom rectangle, two cursors, a checksum and device
  * identification data. OnPropertyChanged is public, so code outside the implementation can raise
  * change notification for a named property.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,11 @@
 
         bool IsZoomingActive { get; set; }
 
+        /// <summary>
+        /// The four zoom bounds are set one by one and this contract does not check them: a minimum
+        /// may exceed its maximum, and NaN or infinity is not ruled out. SetZoomArea sets all four
+        /// from two opposite corners and refuses an area that cannot be shown.
+        /// </summary>
         double ZoomXMin { get; set; }
         double ZoomXMax { get; set; }
         double ZoomYMin { get; set; }
@@ -73,4 +80,49 @@
 
         IDeviceIdentificationData DeviceIdentificationData { get; set; }
     }
+
+    public static class OscillogramZoomExtensions
+    {
+        /// <summary>
+        /// Sets the zoom rectangle from two opposite corners, given in any order. Returns false and
+        /// leaves the bounds unchanged if a coordinate is NaN or infinite, or if the area has no
+        /// width or no height. IsZoomingActive is left to the caller.
+        /// </summary>
+        public static bool SetZoomArea(this IOscillogram oscillogram, double x1, double y1, double x2, double y2)
+        {
+            double xMin = Math.Min(x1, x2);
+            double xMax = Math.Max(x1, x2);
+            double yMin = Math.Min(y1, y2);
+            double yMax = Math.Max(y1, y2);
+
+            if (!IsRange(xMin, xMax) || !IsRange(yMin, yMax))
+            {
+                return false;
+            }
+
+            // Raise a maximum first if the new minimum would reach it, so that nobody who reads
+            // the bounds between two assignments finds them reversed.
+            if (xMin >= oscillogram.ZoomXMax)
+            {
+                oscillogram.ZoomXMax = xMax;
+            }
+            oscillogram.ZoomXMin = xMin;
+            oscillogram.ZoomXMax = xMax;
+
+            if (yMin >= oscillogram.ZoomYMax)
+            {
+                oscillogram.ZoomYMax = yMax;
+            }
+            oscillogram.ZoomYMin = yMin;
+            oscillogram.ZoomYMax = yMax;
+
+            return true;
+        }
+
+        private static bool IsRange(double min, double max)
+        {
+            // The comparison is false for NaN as well.
+            return !double.IsInfinity(min) && !double.IsInfinity(max) && min < max;
+        }
+    }
 }
